The clear-data screen sends irreversible commands to a meter as soon as Write is clicked. The user is never shown what is about to be cleared. Write is also available with no option ticked, and then the meter is contacted and reset for nothing.

Before anything is sent, the user should see the ticked options by their on-screen names and be able to back out, with backing out as the default answer. Write should be available only while something is ticked and writing is permitted. An option ticked while a run is under way must not join that run.

The click handler goes straight to work. Its first statements create the ini reader, point it at sys.cfg in the startup folder and read the COM port name. Nothing in between asks whether the user means it. For an ordinary settings screen that is fine, but here the commands wipe data held in a meter, and a mistaken tick cannot be taken back once the command is out.

The second weakness is the button itself. The constructor sets it from canwrite alone, and the finally block sets it to true after every run. Neither looks at the checkboxes. With canwrite true and nothing ticked, the button is live. A click then logs the handshake line, and the finally block still calls ResetMeter and CloseCom, although no clearing step has been chosen.

Both problems come from the same gap: the set of ticked options is never treated as one thing before the run begins. If the six options are available as one ordered array, the screen can tell whether the set is empty, name its members and remember what the user agreed to. I keep the checkboxes in an array in the order of the write loop, so that index i in the array means step i in the loop.

For the confirmation I use a standard message box with OK and Cancel. Its body is the Text of each ticked checkbox, one per line, and its title is the existing ClearData caption. That choice is deliberate. I don't know how the language lookup treats a key it has no entry for, so a newly invented sentence could come out blank or untranslated. The captions are already localized, and Windows supplies the button words.

The default button is the second one, Cancel. Someone who presses Enter out of habit, or whose double click ends in a stray key press, should not start a clear. Starting one takes a deliberate choice of OK. I also pass the control as the owner, so the box is modal over the program and the ticks cannot be altered while the question is open.

The question comes before sys.cfg is read and before the protocol object exists. I could ask just ahead of the try block, once all the settings are known, but by then the port has probably been configured, and a Cancel there would need its own cleanup. Asking first means that Cancel is a plain return with nothing to undo. One visible consequence is that a badly formed setting is now noticed only after OK.

For the empty case I prefer a greyed button to a message after the click. A message would need new wording, while a disabled button already says that there is nothing to do. So the button state becomes the result of three conditions: writing is allowed, no run is active, and at least one box is ticked. The constructor works it out once, and a CheckedChanged handler on each of the six boxes works it out again.

The run flag is needed because of that handler. The loop calls Application.DoEvents, and the comment above it says that other UI events can run there. If the user changes a tick at that moment, a button state based only on the ticks would switch Write back on in the middle of a run, and a second run could then start inside the first. With the flag set at the start of the try block, any recalculation during the run still gives false.

The same message pumping matters for the confirmation. A box ticked after OK would otherwise be able to join the run without ever having been shown. I therefore keep the ticks that were confirmed in a local array and skip any step whose entry is false. The opposite case should stay as it is: unticking a box during a run probably still withdraws its step through the test in the switch, and I leave that alone because it only ever sends less.

Take a user who has permission and ticks nothing. Under the present lines the button is enabled and a click starts a run. Under the new lines the ticked array is six times false, Array.IndexOf looks for true and returns -1, the comparison with zero fails and the button stays disabled. When one box is ticked the index becomes 0 or more and the button comes alive. Unticking that box disables it again.

Now take a user who ticks the event and daily options. The array reads true, false, false, true, false, false, and the box shows two lines. Suppose that during step 0 the user also ticks the clear-all option. Today DoEvents at the top of step 1 delivers that click just before the step decides, so the clear-all command would probably go out. With the confirmed array, entry 1 is false and the loop moves on. The new tick stays on screen for the next run.

I read Checked and not Visible when collecting the ticks. The load-profile option is hidden under the bGerman setting, so testing visibility looks tempting. However, in Windows Forms Visible also reports false while a parent is hidden, even when the box itself is not. A box that is hidden yet ticked should also appear in the question, since hiding it there would conceal a command that might be sent.

The constructor keeps its two parameters and their meaning. The other meter screens build their own ClearData with this and canwrite, and Main_Dalsanex probably does the same here, so nothing changes for the owning form. With canwrite false the button never becomes available, whatever is ticked. The comment that calls canwrite only a starting state would no longer be true, so it has to be rewritten along with the overview at the top.

A test should pin down that Write is disabled with no ticks, enabled after the first, and disabled throughout when canwrite is false. It should check that Cancel leaves the port untouched and writes no log line, and that OK runs the listed steps only. Two timing cases deserve a manual try with a slow link: ticking another box during a run must neither send its command nor re-enable the button, and when the run ends the button must follow the ticks as they then stand.

@@ -2,8 +2,10 @@
  * Lets the user pick clearing operations for a meter and sends them over a serial link. The
  * constructor reads the meter kind from sys.cfg in the startup folder and maps it to a protocol
  * number. The Load handler sets localized captions and hides the load-profile option when the
- * bGerman setting is on. Clicking the write button reads port, address and password settings from
- * the same file and handshakes once. It then runs six fixed steps, each tied to a checkbox and a
+ * bGerman setting is on. The write button is available only while at least one option is ticked.
+ * Clicking it shows the ticked options for confirmation, and then reads port, address and password
+ * settings from the same file and handshakes once. It then runs six fixed steps, skipping those
+ * that were not confirmed, each tied to a checkbox and a
  * command ID whose OBIS code comes from the Command_IEC_L table, and logs every result to the
  * owning Main_Dalsanex form.
  */
@@ -44,16 +46,38 @@
         /// object created by a write run.
         /// </summary>
         private int MeterProtocol = 0;
-
-        /// <summary>
-        /// canwrite only sets the button's starting state; the write handler's finally block
-        /// enables the button again after any run.
+        /// <summary>
+        /// The owner's write permission, kept so that the button's state can be worked out again
+        /// whenever a tick changes or a run ends.
+        /// </summary>
+        private bool writeAllowed = false;
+        /// <summary>
+        /// True while a write run is in progress. It keeps the button disabled even if a tick
+        /// changes while the run pumps UI messages.
+        /// </summary>
+        private bool writing = false;
+        /// <summary>
+        /// The option checkboxes in the order of the write loop: index i belongs to step i.
+        /// </summary>
+        private CheckBox[] stepOptions;
+
+        /// <summary>
+        /// Without canwrite the write button is never enabled. With it, the button follows the
+        /// ticks and is disabled during a run.
         /// </summary>
         public ClearData(Main_Dalsanex m, bool canwrite)
         {
             InitializeComponent();
             main = m;
-            btnWriteMeter.Enabled = canwrite;
+            writeAllowed = canwrite;
+            stepOptions = new CheckBox[]
+                              {
+                                  ckClearEvent, ckClearAll, ckLoad,
+                                  ckDailyC, ckHistoryC, ckExitFac
+                              };
+            foreach (CheckBox option in stepOptions)
+                option.CheckedChanged += StepOption_CheckedChanged;
+            UpdateWriteButton();
 
             IniFiles.IniFiles cIni = new IniFiles.IniFiles();
             cIni.IniFileName = Application.StartupPath + "\\sys.cfg";
@@ -76,6 +100,51 @@
                 if (control != null && control.Visible)
                     (control).Checked = ckAll.Checked;
             }
+        }
+
+        private void StepOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateWriteButton();
+        }
+
+        /// <summary>
+        /// Enables the write button only when writing is allowed, no run is in progress and at
+        /// least one option is ticked.
+        /// </summary>
+        private void UpdateWriteButton()
+        {
+            bool anyTicked = Array.IndexOf(GetTickedSteps(), true) >= 0;
+            btnWriteMeter.Enabled = writeAllowed && !writing && anyTicked;
+        }
+
+        /// <summary>
+        /// Returns the current ticks in step order. Visibility is ignored, because Visible is also
+        /// false while a parent of the checkbox is not shown.
+        /// </summary>
+        private bool[] GetTickedSteps()
+        {
+            bool[] ticked = new bool[stepOptions.Length];
+            for (int i = 0; i < stepOptions.Length; i++)
+                ticked[i] = stepOptions[i].Checked;
+            return ticked;
+        }
+
+        /// <summary>
+        /// Lists the captions of the given steps and asks the user to go on. Cancel is the default
+        /// button, since cleared data cannot be brought back.
+        /// </summary>
+        private bool ConfirmSteps(bool[] steps)
+        {
+            string text = "";
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i])
+                    text += stepOptions[i].Text + "\r\n";
+            }
+            DialogResult answer = MessageBox.Show(this, text, lang.GetLanguage("ClearData"),
+                                                  MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         private void MeterPara_Load(object sender, EventArgs e)
@@ -113,6 +182,11 @@
 
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
+            // Asked before any setting is read, so Cancel leaves nothing to undo.
+            bool[] confirmed = GetTickedSteps();
+            if (!ConfirmSteps(confirmed))
+                return;
+
             IniFiles.IniFiles cIni = new IniFiles.IniFiles();
             cIni.IniFileName = Application.StartupPath + "\\sys.cfg";
             string com = cIni.ReadStrValue("COM", "COM", "COM1");
@@ -145,7 +219,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                btnWriteMeter.Enabled = false;
+                writing = true;
+                UpdateWriteButton();
 
                 ((Main_Dalsanex) main).WriteLogInRichedit(Color.Black,
                                                  "\r" + lang.GetLanguage("ShakeHand") + "......");
@@ -175,6 +250,10 @@
 
                     if (stop)
                         return;
+                    // A box ticked after the confirmation was never shown to the user, so its step
+                    // waits for the next run.
+                    if (!confirmed[i])
+                        continue;
                     int ID = 0;
                     switch (i)
                     {
@@ -289,7 +368,8 @@
                 protocol.ResetMeter();
                 protocol.CloseCom();
                 Cursor = Cursors.Default;
-                btnWriteMeter.Enabled = true;
+                writing = false;
+                UpdateWriteButton();
             }
 
         }
